When an insurance patient is settled, the charge parameters combine the registration and settlement fetched for that patient with whatever fee rows the screen holds at the moment the charge step is reached. The flow waits on server calls before that point, so if the fee list is refilled meanwhile, the charge window can receive one patient's total with another patient's cost lines and row count, and the wrong rows get blanked. The fee rows used should be those present when settlement was started. Existing callers that build charge parameters directly should keep getting the same result.

ToSettlementView is an async method, and everything it decides about a patient after the parameter checks it decides across awaits. The registration arrives through an awaited request, and the hand-over to ShowShoufeiFrg happens later still, inside a callback. By then the method holds amount, zfSett and regModel as locals, so those three are tied to the patient whose settlement was started. The fee rows are not handled that way.

GetShoufeiParams reads RegisterFareDetailList straight from the view model at the time it runs. It takes the count for RegDocName from it, blanks a series of attributes on its rows, and then walks it to build the cost lines. Nothing connects that list to the settlement and registration arguments it is given; the code simply assumes the list has not moved since the operator began.

An await gives the UI thread back, so that assumption is weak. RegisterFareDetailList is probably refilled whenever the operator opens another registration, and nothing in the lines I am changing prevents that while a settlement is pending. The result would be a dictionary whose PrintMzSetParams and CostSum belong to one patient and whose MzSetCostViewModel belongs to another. No exception is raised, which makes it worse: the charge window would just get figures that do not agree.

Take a settlement started for patient A with two fee rows of 10 and 5 and an amount of 15. While the requests are running, the list is refilled for patient B with three rows of 20, 8 and 2. Under the present lines the dictionary carries CostSum "15.00" in a culture with a point separator, RegDocName 3, and cost lines of 20, 8 and 2. With the fee rows fixed at the start, the same sequence gives "15.00", RegDocName 2, and cost lines of 10 and 5. If the list is never refilled, both versions give 2 and the same two lines, so the ordinary case does not move.

The remedy I choose is to take a copy of the list in ToSettlementView after the parameter checks and before the first await, and carry it through ShowShoufeiFrg into GetShoufeiParams. This treats the rows the way the flow already treats amount, zfSett and regModel: captured once and handed on as arguments. The position matters. Copying after the registration request would leave the very gap I want to close, only shorter.

I considered comparing the live list with the settlement at the end and stopping with a warning when they differ. That needs some way to tell which registration a row belongs to, and I have no member I can rely on for that. It would also throw away a settlement whose data is perfectly good. Reloading the rows from the server just before the charge step is another route, but it adds a request and a new way to fail for data the view model already had at the start.

GetShoufeiParams is also called with four arguments from the payment code in another part of this class, so that form has to remain. I keep it as a thin overload that copies RegisterFareDetailList at the moment of the call and passes it on, which gives such a caller the same count, the same blanking and the same cost lines as today. ShowShoufeiFrg gets the same treatment. It takes an isYBPatient flag, yet the call here always passes true, so there is probably another caller that passes false, and I would rather not break it.

For the type of the copied rows I use a list of dynamic. The cost loop already reads each row as dynamic, so this asks nothing new of them, and ToList with that type argument accepts the collection whatever reference type its elements have. The calls to SetValueByAttrName then bind at run time against the actual row, which should reach the same method they reach now.

The copy is shallow on purpose. GetShoufeiParams blanks attributes such as YsOperDate and ItemPrice in place, and other code may depend on seeing the blanked rows, so the rows must stay the same objects that the list held. What changes is which rows are touched: if the list has been refilled, the blanking lands on the rows of the settlement being charged and no longer on those of the patient now on screen. The comment above that loop speaks of RegisterFareDetailList, so it has to be reworded. A row edited in place during the wait would still show its new values, and I accept that, because a refill is the case that mixes patients.

Two things still have to be checked. The copy relies on the fee list being filled before ToSettlementView starts; that is probably so, since the operator would normally have the fees on screen before charging, but a path that fills it later would now send an empty set of cost lines. The collection also has to exist at that point, because copying a null list would throw earlier than the present use does. I expect the view model to create it up front.

RegisterKindName is still taken from the selected patient type when the dictionary is built. It has a similar dependence on the screen, but it comes through a lookup that could throw for an unknown key, and doing that lookup at the start could stop settlements that never need the name. I leave it alone and confine this change to the fee rows, which are what the money is itemised from.

A test should start an insurance settlement with two known rows, hold back the first request, replace the contents of RegisterFareDetailList with three other rows, and then let the flow finish. It should assert that RegDocName is 2, that MzSetCostViewModel holds the original names and amounts in order, and that the replacement rows keep their ItemPrice. A second test should call the four-argument GetShoufeiParams directly and confirm that it uses whatever the list holds at that moment.

@@ -36,17 +36,34 @@
     public partial class MenZhenGuaHaoViewModel : ListViewModel<object>
     {
         /// <summary>
+        /// Opens the charge step with the fee rows that RegisterFareDetailList holds at the moment
+        /// of the call. A flow that has awaited anything since it was started should pass the rows
+        /// it captured at its start to the overload below.
+        /// </summary>
+        private void ShowShoufeiFrg(bool isYBPatient, decimal amount, MzSettlement settlement, MzRegisterInfo resultRegModel)
+        {
+            ShowShoufeiFrg(isYBPatient, amount, settlement, resultRegModel, RegisterFareDetailList.ToList<dynamic>());
+        }
+
+        /// <summary>
         /// Builds the parameters first on every path. For insurance patients, a PrintGhdInterfaceId
         /// equal to ConstUtil.ONE means the advice rows are loaded for printing and then the charge
         /// window opens; any other value prints prescription text and closes the window. Being
         /// async void, callers cannot await it, and an exception thrown after an await is not
         /// returned to them.
         /// </summary>
-        private async void ShowShoufeiFrg(bool isYBPatient, decimal amount, MzSettlement settlement, MzRegisterInfo resultRegModel)
+        /// <param name="isYBPatient">是否医保病人</param>
+        /// <param name="amount">自费金额</param>
+        /// <param name="settlement">记账数据</param>
+        /// <param name="resultRegModel">挂号信息</param>
+        /// <param name="fareRows">本次结算对应的费用明细</param>
+        private async void ShowShoufeiFrg(bool isYBPatient, decimal amount, MzSettlement settlement, MzRegisterInfo resultRegModel, List<dynamic> fareRows)
         {
             try
             {
-                var param = GetShoufeiParams(isYBPatient, amount, settlement, resultRegModel);
+                // The rows come from the caller, so they belong to the same patient as the
+                // settlement and the registration even if the screen has moved on.
+                var param = GetShoufeiParams(isYBPatient, amount, settlement, resultRegModel, fareRows);
                 // Keeps the latest dictionary on the instance; the delegates below capture the
                 // same local dictionary.
                 this.param = param;
@@ -104,6 +121,22 @@
         /// RegisterFareDetailList row.
         /// </summary>
         private Dictionary<string, object> GetShoufeiParams(bool isYBPatient, decimal amount, MzSettlement settlement, MzRegisterInfo resultRegModel)
+        {
+            return GetShoufeiParams(isYBPatient, amount, settlement, resultRegModel, RegisterFareDetailList.ToList<dynamic>());
+        }
+
+        /// <summary>
+        /// Builds the same dictionary from the given fee rows instead of the current content of
+        /// RegisterFareDetailList. The row count, the blanked attributes and the cost lines all
+        /// come from fareRows, so they stay consistent with the settlement passed in.
+        /// </summary>
+        /// <param name="isYBPatient">是否医保病人</param>
+        /// <param name="amount">自费金额</param>
+        /// <param name="settlement">记账数据</param>
+        /// <param name="resultRegModel">挂号信息</param>
+        /// <param name="fareRows">本次结算对应的费用明细</param>
+        /// <returns>结算页面需要的参数</returns>
+        private Dictionary<string, object> GetShoufeiParams(bool isYBPatient, decimal amount, MzSettlement settlement, MzRegisterInfo resultRegModel, List<dynamic> fareRows)
         {
             var param = new Dictionary<string, object>();
             param["Name"] = resultRegModel.Name; //病人姓名
@@ -162,15 +195,17 @@
             param["YsOperOrderDate"] = TipString.TipText;//开方时间
             param["YsOperId"] = "";     //开方医生id
             // Holds the number of fee detail rows as an int.
-            param["RegDocName"] = RegisterFareDetailList.Count;
+            param["RegDocName"] = fareRows.Count;
             settlement.DiscountReduction = decimalResult;
             settlement.IsFaDrug = 0;
             // Stored after the two settlement assignments above, so the object placed here already
             // carries them.
             param["PrintMzSetParams"] = settlement;
-            // ToList iterates a snapshot, but the rows are the same objects, so the blanked
-            // attributes are visible wherever RegisterFareDetailList is used afterwards.
-            RegisterFareDetailList.ToList().ForEach(x =>
+            // fareRows is a separate list, but its rows are the same objects that
+            // RegisterFareDetailList held when it was copied, so the blanked attributes are
+            // visible wherever those rows are used afterwards. Rows loaded into
+            // RegisterFareDetailList since then are left alone.
+            fareRows.ForEach(x =>
             {
                 SetValueByAttrName(x, "YsOperDate", "");
                 SetValueByAttrName(x, "YfOperDate", "");
@@ -189,7 +224,7 @@
             // Rows are read dynamically, so a row lacking one of these members fails at run time
             // with a binder exception rather than at compile time. Money must be convertible to
             // decimal.
-            foreach (dynamic item in RegisterFareDetailList)
+            foreach (dynamic item in fareRows)
             {
                 // Sign is always 1, so every row enters the charge list as a positive amount.
                 MzSettCostViewModel mzSettCostViewModel = new MzSettCostViewModel
@@ -244,6 +279,11 @@
                     WDMessageBox.Show("未选定流水号，不允许查看明细", "警告", DialogIcon.Warning);
                     return;
                 }
+
+                // Copied before the first await. The operator can open another registration while
+                // the requests below are running, and the charge step must still get the fee rows
+                // of the patient this settlement was started for.
+                List<dynamic> fareRows = RegisterFareDetailList.ToList<dynamic>();
 
                 // The registration supplies RegKind for the insurance decision and IdentifyCode
                 // and RegisterId for the insurance requests.
@@ -379,7 +419,7 @@
 
                     // Not awaited, since ShowShoufeiFrg is async void; the callback finishes while
                     // printing or window opening may still be running.
-                    this.ShowShoufeiFrg(true, amount, zfSett, regModel);
+                    this.ShowShoufeiFrg(true, amount, zfSett, regModel, fareRows);
                 });
             }
             catch (Exception ex)
